The i700 axis detector accepts a new Device at any time, but Axes keeps describing whichever device it was first read for. Let one detector be pointed at another device: after each assignment of Device, including null, Axes should reflect that assignment, so users never see the wrong axes.

Device is a plain settable property, while axes is a readonly Lazy built once in the constructor. The lambda runs GetAxes on the first read of Axes and ToArray freezes the outcome. After that, the setter has no link to the stored list, so a later device is accepted and then ignored. The same arrangement makes a premature read permanent: if Axes is read before Device is set, GetAxes throws, and the Lazy rethrows that exception even once a valid device has been assigned.

I want each assignment of Device to start a fresh, still deferred detection, so the setter stores the value and replaces the Lazy. Dropping the Lazy and running GetAxes on every read would also follow the device, but it would repeat the detection and hand out new AxisInfo objects each time; today repeated reads return one array, and that should hold between assignments. Detecting directly in the setter would move the work, and any exception, from reading Axes to assigning Device. The constructor still needs its own Lazy, so that reading Axes on a detector without a device fails through GetAxes as it does now.

Take a detector given a device with two axes, read once, then given a device with one. At present the second read returns the same two-entry array; afterwards it returns one entry. Take a read with no device, followed by assigning a valid one: at present the next read throws again, afterwards it returns that device's axes. Assigning null after a successful read now makes the next read throw instead of returning the old list. Assigning the same device again also triggers a new detection, which gives a caller a way to retry after a failure.

The manual control class for this device creates its detector with the parameterless constructor, which stays as it is. Whether any caller clears Device and still reads Axes has to be checked. Tests should pin down the switch between devices, recovery after an early read, the null case, and that two reads without an assignment in between return the same instance. Two comments that call the list or the exception permanent need correcting too.

@@ -22,7 +22,12 @@
         /// <summary>
         /// The axes.
         /// </summary>
-        private readonly Lazy<IEnumerable<AxisInfo>> axes;
+        private Lazy<IEnumerable<AxisInfo>> axes;
+
+        /// <summary>
+        /// The device.
+        /// </summary>
+        private IDevice device;
 
         /// <summary>
         /// The description manager.
@@ -37,8 +42,8 @@
             // The description service is fetched on first use only, not when the detector is
             // built.
             this.descriptionManager = new Lazy<ILxdDescriptionManager>(SystemManager.GetService<ILxdDescriptionManager>);
-            // ToArray makes the iterator run once. The axis list is then fixed, even if Device
-            // changes later.
+            // ToArray makes the iterator run once. The axis list is then fixed until Device is
+            // assigned again.
             this.axes = new Lazy<IEnumerable<AxisInfo>>(() => this.GetAxes().ToArray());
         }
 
@@ -53,13 +58,26 @@
             get
             {
                 // The first read needs Device to be set. Otherwise GetAxes throws, and because the
-                // value is Lazy, that same exception is rethrown on every later access.
+                // value is Lazy, that same exception is rethrown until Device is assigned.
                 return this.axes.Value;
             }
         }
 
         /// <inheritdoc />
-        public IDevice Device { get; set; }
+        public IDevice Device
+        {
+            get
+            {
+                return this.device;
+            }
+
+            set
+            {
+                // The axes belong to the assigned device, so they are detected anew on next read.
+                this.device = value;
+                this.axes = new Lazy<IEnumerable<AxisInfo>>(() => this.GetAxes().ToArray());
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has multiple axes.
